The NVIDIA sink ignores SetVisible entirely. When the host hides the overlay, frames keep being handed out and published. Even if the host stops drawing, the last published frame stays on screen, because nothing ever replaces it. The sink should honour visibility.

While hidden, it should publish no drawn frames. At the moment it is hidden, it should replace whatever is showing with an empty, transparent frame. A shared frame already queued must not reappear on top of that empty frame. Showing it again should resume normal drawing with the next frame.

Today `SetVisible(bool visible)` has an empty body. Every other part of the sink behaves as if the overlay is always shown. `BeginFrame` hands out a D2D canvas or the raster `OverlayFrame` whenever the sink is not disposed and a size can be found. `EndFrame` then either publishes the raster pixels on the caller's thread or hands the shared texture handle to the worker. Hiding therefore has no effect at all.

Even a host that stops calling `BeginFrame` after hiding does not get a hidden overlay. The bridge keeps showing the last frame it was given, since nothing tells it otherwise. For a caller, "hide" has to mean two things: stop publishing, and put an empty frame up in place of the last one.

The state I need is small. A volatile `_hidden` flag is written by `SetVisible` on the caller's thread and read by the worker. A second 0/1 flag, `_clearPending`, asks the worker for one transparent frame. It is swapped with `Interlocked.Exchange` in the same way as `_publishPending`. Two ints, `_clearWidth` and `_clearHeight`, carry the size. They are written before the flag is raised and read after the worker's exchange, which matches the ordering argument the file already relies on for `_publishHandle` and its sizes.

The main design question is which thread publishes the transparent frame. Publishing it directly inside `SetVisible` is the obvious choice, because the raster path already calls `NvOverlayBridge.Publish` synchronously. But the shared-texture publish runs on the worker, which may be inside `PublishShared` at that moment, or may have a pending frame it has not picked up yet. In either case the real frame could land after the clear and stay on screen while the sink reports itself hidden.

So when a worker exists, the clear is queued to it and the publishes are serialised. Each worker iteration serves `_clearPending` before it looks at `_publishPending`. The shared branch then only publishes when `!_hidden`. Because `Interlocked.Exchange(ref _publishPending, 0)` is evaluated first in that condition, a pending shared frame is consumed and dropped rather than left for later.

If the worker was already inside `PublishShared` when the hide arrived, the clear simply goes out on the next iteration, after that publish. The only way a new shared publish can start after the clear is for `_hidden` to be false again, and that means the overlay is meant to be visible.

Without `Start` there is no worker, but the raster path still publishes synchronously. In that case `SetVisible(false)` publishes the clear on the caller's thread, since nothing else could.

`BeginFrame` now returns null while hidden. It already clears `_frameReady` and `_frameIsD2D` before its early returns, so `EndFrame` correctly returns false for such a frame. A frame can still be begun while visible and ended after the hide.

For the raster path, `EndFrame` checks `_hidden` before premultiplying and publishing and returns false, so stale pixels never go out after the clear. For the D2D path I cannot skip `renderer.EndFrame()`, because the renderer has a draw open on its texture. So the renderer still finishes the frame, and only the handle hand-off and signal are skipped, again returning false. The existing failure branch that disposes the renderer stays in front of that check, so error handling is unchanged.

The transparent frame needs a size. The right one is what `BeginFrame` would use: the view size, or else the primary screen bounds. That logic currently sits inline in `BeginFrame`, and copying it would let the two drift apart. I move it into a private `TryResolveSize(out int width, out int height)`. `BeginFrame` and `SetVisible` both call it. It returns false when the size is not positive, and `BeginFrame` keeps returning null in that case, as today.

The comment about default bounds producing a zero size moves with the code and is reworded to describe the false return. If no size resolves at hide time, there is nothing sensible to clear. The sink then just becomes hidden and publishes no empty frame.

The clear itself lives in a helper, `PublishClear(width, height)`. It builds a fresh `OverlayFrame`, calls `Clear()`, and publishes `frame.Bgra` with `NvOverlayBridge.Publish(..., 0)`, exactly as the raster path does. It skips `Premultiply`, since premultiplying all-zero pixels changes nothing. Errors go to `SetError` with the same "Type: message" text, and success calls `ClearError`, matching every other publish in the file.

I deliberately do not reuse `_frame`. On the worker thread that would race with the caller drawing into it. A one-off allocation per hide is cheap, because hides are rare.

`SetVisible` does nothing after dispose, consistent with `BeginFrame` and `EndFrame`. A repeated `SetVisible(false)` while already hidden returns early, so it does not queue a second clear. `SetVisible(true)` only clears `_hidden`. If a clear is still queued, it goes out before the next shared frame, because the worker serves it first. Drawing then resumes with the next `BeginFrame`, so at worst the overlay is empty for one frame.

Take a view set to 1920×1080 with the worker running. Today, after `SetVisible(false)`, `BeginFrame` still returns a canvas, `EndFrame` returns true, and frames keep reaching the bridge. With the change, `SetVisible(false)` stores 1920×1080 and raises the clear flag. The worker publishes one zeroed 1920×1080 raster frame, and from then on `BeginFrame` returns null and `EndFrame` returns false.

Now take no view size and no primary screen. Today `BeginFrame` returns null because the size is zero, and after the change `SetVisible(false)` sets `_hidden` and queues nothing. Callers that never touch visibility see identical behaviour, because `_hidden` starts false and every new check is a no-op then.

The header comment gains a sentence about hiding so the summary at the top stays accurate. The `_publishPending` exchange comment gets a note that the flag is still consumed while hidden.

Tests should pin down several things. After `SetVisible(false)`, `BeginFrame` returns null and exactly one transparent publish of the resolved size happens, on the worker when started and synchronously when not. A shared frame signalled just before hiding must not be published after the clear. A raster frame begun before hiding and ended after it returns false without publishing. A second hide queues no second clear. `SetVisible(true)` restores normal frames.

@@ -5,6 +5,8 @@
  * and size and signals a background worker that calls PublishShared. The same worker polls the
  * bridge status every 200 ms and caches it for IsAvailable, State and Reason. Start launches the
  * bridge and the worker; Dispose stops the worker, then the bridge, then the renderer.
+ * SetVisible(false) stops handing out canvases and has one transparent frame published in place
+ * of the last one; SetVisible(true) resumes drawing.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,18 @@
     private ulong _publishHandle;
     private int _publishWidth;
     private int _publishHeight;
+    /// <summary>
+    /// Set by SetVisible(false). While true BeginFrame hands out no canvas, EndFrame publishes
+    /// nothing and the worker drops pending shared frames.
+    /// </summary>
+    private volatile bool _hidden;
+    /// <summary>
+    /// A 0/1 flag like _publishPending. SetVisible(false) raises it so the worker publishes one
+    /// transparent frame of _clearWidth × _clearHeight, written before the flag is raised.
+    /// </summary>
+    private int _clearPending;
+    private int _clearWidth;
+    private int _clearHeight;
 
     public void SetViewSize(int width, int height)
     {
@@ -139,6 +153,42 @@
 
     public void SetVisible(bool visible)
     {
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            // The next BeginFrame hands out a canvas again and the overlay is redrawn from there.
+            _hidden = false;
+            return;
+        }
+
+        if (_hidden)
+        {
+            return;
+        }
+
+        _hidden = true;
+        // The bridge keeps showing the last published frame, so a transparent frame of the
+        // current size replaces it.
+        if (!TryResolveSize(out int width, out int height))
+        {
+            return;
+        }
+
+        if (_worker == null)
+        {
+            // Without Start there is no worker, so the clear is published on the caller's thread.
+            PublishClear(width, height);
+            return;
+        }
+
+        _clearWidth = width;
+        _clearHeight = height;
+        Interlocked.Exchange(ref _clearPending, 1);
+        _publishSignal?.Set();
     }
 
     public IOverlayCanvas? BeginFrame()
@@ -147,24 +197,12 @@
         // publish.
         _frameReady = false;
         _frameIsD2D = false;
-        if (_disposed)
+        if (_disposed || _hidden)
         {
             return null;
         }
 
-        // Размер вида, иначе — первичный экран.
-        int width = _viewWidth;
-        int height = _viewHeight;
-        if (width <= 0 || height <= 0)
-        {
-            // With no primary screen, default bounds give a zero size and the next check returns
-            // null.
-            Rectangle primary = Screen.PrimaryScreen?.Bounds ?? default;
-            width = primary.Width;
-            height = primary.Height;
-        }
-
-        if (width <= 0 || height <= 0)
+        if (!TryResolveSize(out int width, out int height))
         {
             return null;
         }
@@ -248,6 +286,13 @@
                     return false;
                 }
 
+                // A frame ended after SetVisible(false) is finished in the texture but not
+                // published.
+                if (_hidden)
+                {
+                    return false;
+                }
+
                 // Copied into plain fields so the worker publishes from these values rather than
                 // from the renderer object.
                 _publishHandle = renderer.Handle;
@@ -268,6 +313,12 @@
 
         OverlayFrame? frame = _frame;
         if (frame == null)
+        {
+            return false;
+        }
+
+        // A raster frame begun before SetVisible(false) must not replace the transparent frame.
+        if (_hidden)
         {
             return false;
         }
@@ -374,9 +425,17 @@
                 }
             }
 
+            // A hide request is served before any pending shared frame and on this same thread,
+            // so a shared publish already in flight cannot land after the transparent frame.
+            if (Interlocked.Exchange(ref _clearPending, 0) != 0)
+            {
+                PublishClear(_clearWidth, _clearHeight);
+            }
+
             // The exchange reads and clears the flag in one step, so a frame signalled during a
-            // publish is picked up on the next iteration.
-            if (Interlocked.Exchange(ref _publishPending, 0) != 0)
+            // publish is picked up on the next iteration. While hidden the flag is still cleared,
+            // so the frame is dropped rather than published later.
+            if (Interlocked.Exchange(ref _publishPending, 0) != 0 && !_hidden)
             {
                 try
                 {
@@ -413,6 +472,40 @@
         }
     }
 
+    private bool TryResolveSize(out int width, out int height)
+    {
+        // Размер вида, иначе — первичный экран.
+        width = _viewWidth;
+        height = _viewHeight;
+        if (width <= 0 || height <= 0)
+        {
+            // With no primary screen, default bounds give a zero size and this returns false.
+            Rectangle primary = Screen.PrimaryScreen?.Bounds ?? default;
+            width = primary.Width;
+            height = primary.Height;
+        }
+
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Publishes one fully transparent raster frame so the overlay shows nothing while hidden.
+    /// </summary>
+    private void PublishClear(int width, int height)
+    {
+        try
+        {
+            OverlayFrame frame = new OverlayFrame(width, height);
+            frame.Clear();
+            NvOverlayBridge.Publish(frame.Bgra, frame.Width, frame.Height, 0);
+            ClearError();
+        }
+        catch (Exception ex)
+        {
+            SetError(ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
     private void SetError(string message)
     {
         lock (_gate)
